When ProblemException.Message cannot deliver its full text, nothing records why. A failure to read the slide number is swallowed, and a status without its own text yields only the generic unknown-error wording, with the number lost. The public TimeStamp is also never filled in, so it reads as year 1. Each shortfall should leave one warning per exception in the application's trace output, giving the status, the time and the cause. TimeStamp should hold the creation time. The deliberate IgnoreSlide status must not count as unknown. Message texts stay as they are, and reading Message must still never fail because of this.

Message is rebuilt on every read, and it can fall short in two ways without leaving a trace. The default branch of the switch assigns the UNKNOWN resource text and drops the number that led there. Further down, the slide prefix is built inside a try whose catch is empty, so any failure there ends in the unprefixed text. Whoever reads the result cannot tell a wrong slide object from a PowerPoint call that failed, or from a format string that does not fit its arguments.

TimeStamp is the third gap. It is a public field that looks meant for diagnostics, yet the constructor sets only _status and _problem, so the field keeps the DateTime default. The header says that the int, Reason and ErrorCode constructors all reduce to the same integer status, so setting the time beside those two assignments should cover every way of raising the exception. I use DateTime.Now, because printing a local time in the round-trip format also prints its offset. A caller that assigns the field afterwards still wins, since it remains an ordinary public field.

The obvious alternative is to put the status or the failure into Message itself. I rule that out: the upload forms copy Message into their failedMsg, which probably ends up in front of a user, and a type name or a raw code does not belong there. The returned strings therefore stay exactly as they are, and the cause goes to Trace.TraceWarning from System.Diagnostics. That needs no new dependency and lets the host decide where the output lands.

Because Message is computed on each access, a naive trace call would repeat itself every time a form, a logger or a debugger reads the property. I keep one boolean per kind of shortfall and write each warning at most once per exception. Two flags are better than one here, because an exception can have both an unknown status and an unreadable slide, and the first warning should not hide the second.

IgnoreSlide needs separate treatment. It also lands in the default branch, but UploadForm checks for it by name and it means that the slide is to be skipped, so calling it an unknown status would be noise. I exclude it from that warning only. If its slide number cannot be read, that is still a real failure and gets the other warning.

Take status 102 with a ProblemSlide that is not a PowerPoint Slide. Today the as-cast gives null, reading SlideIndex throws NullReferenceException, the catch discards it, and the caller gets the bare text while TimeStamp reads 0001-01-01. Afterwards the caller gets the same bare text, TimeStamp holds the moment of construction, and one warning names status 102, that time and System.NullReferenceException. A second read returns the text again and writes nothing. Status 120 gets the unknown wording both before and after, but now a warning carries the 120; status 110 gets the same wording and no such warning.

Tracing must not bring in a new way for Message to fail. A listener can throw, for instance when its file is closed, and the default branch sits outside the existing try. The helper therefore has its own try and catch around the trace call and drops a listener failure. That one stays silent on purpose, as there is nowhere sensible left to report it. The comment that speaks of the empty catch stops being true, so it has to change too, and the header should mention the warnings.

A test can attach a listener and pin down that an unmapped status gives exactly one warning over two reads, that IgnoreSlide gives none for its missing text, and that a foreign slide object gives one warning naming the exception type while the returned text stays unprefixed. It should also check that TimeStamp falls between two clock readings taken around construction, and that a throwing listener does not escape from Message. Trace calls only compile in when TRACE is defined, which is the usual project default but still has to be checked for the release build.

@@ -2,11 +2,14 @@
  * Defines the exception raised when a slide's choice question is badly built. It carries a numeric
  * status and the RainProblem it concerns. The int, Reason and ErrorCode constructors all reduce to
  * the same integer status. Message is rebuilt on every read: the status is mapped to a resource
- * string, which is then prefixed with the slide number when that number can be read.
+ * string, which is then prefixed with the slide number when that number can be read. When the
+ * status has no text of its own, or the prefix cannot be built, the cause is written once per
+ * exception to the trace listeners; the returned text does not mention it.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using Rain.Data;
 using System;
+using System.Diagnostics;
 
 namespace Rain.Problem
 {
@@ -95,7 +98,14 @@
             public const int IgnoreSlide = 110;
         }
 
+        /// <summary>
+        /// Local time at which the exception was created; also written to the trace warnings.
+        /// </summary>
         public DateTime TimeStamp;
+
+        // Message is rebuilt on every read, so each kind of warning is remembered once written.
+        private bool _unknownStatusTraced;
+        private bool _slidePrefixTraced;
 
         private int _status;
         public int Status
@@ -119,6 +129,7 @@
         {
             _status = status;
             _problem = problem;
+            TimeStamp = DateTime.Now;
         }
 
         /// <summary>
@@ -170,6 +181,11 @@
                     break;
                 default:
                     return_msg = RainData.Properties.Resources.String_RAINPROBLEM_EXCEPTIONMSG_UNKNOWN;
+                    // IgnoreSlide (110) is a deliberate marker, not an unexpected status.
+                    if (_status != StatusDescription.IgnoreSlide)
+                    {
+                        _TraceOnce(ref _unknownStatusTraced, "no message text is defined for this status");
+                    }
                     break;
             }
             // The slide prefix is added only when both the problem and its slide object are
@@ -180,17 +196,38 @@
                 {
                     // The format string receives the slide index as its first argument and the
                     // base message as its second. If ProblemSlide is not a PowerPoint Slide, the
-                    // as-cast yields null and reading SlideIndex throws. The empty catch then
-                    // keeps the unprefixed message, so reading Message does not fail for that
-                    // reason.
+                    // as-cast yields null and reading SlideIndex throws. The catch then traces
+                    // the cause and keeps the unprefixed message, so reading Message does not
+                    // fail for that reason.
                     return_msg = string.Format(RainData.Properties.Resources.String_RAINPROBLEM_EXCEPTIONMSG_FORMATWITHSLIDEINDEX, (_problem.ProblemSlide as Slide).SlideIndex, return_msg);
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    _TraceOnce(ref _slidePrefixTraced, "slide number prefix not added, " + ex.GetType().FullName + ": " + ex.Message);
                 }
             }
             return return_msg;
+        }
+
+        /// <summary>
+        /// Writes one warning with the status, the creation time and the given detail, unless the
+        /// flag shows that this kind of warning was already written for this exception.
+        /// </summary>
+        private void _TraceOnce(ref bool traced, string detail)
+        {
+            if (traced)
+            {
+                return;
+            }
+            traced = true;
+            try
+            {
+                Trace.TraceWarning("ProblemException status {0}, created {1:o}: {2}", _status, TimeStamp, detail);
+            }
+            catch
+            {
+                // A failing trace listener must not make reading Message fail.
+            }
         }
     }
 }
